Several schema-compare tests can pass while the behaviour they describe is broken. The history test checks only the first four entries, so a repeat that differs in case could stay in the list unnoticed. The checks for excluded files, excluded schemas, batches compared as text, redundant parentheses and ignored whitespace show that something is left out or treated as equal, but lack the opposite case that rules out an engine that ignores too much. Make these tests fail when the behaviour they name goes wrong, without weakening any existing check or touching the engine.

The clearest fault is in the history test. The list starts as p1 to p12, then receives P5 and new, and the comment says that P5 replaces p5 because matching ignores case. The assertions look at the first four entries, the count of twelve and the absence of p12. None of them looks at the place where the old p5 would sit, so the claim about case is never put to the test.

Working through the values makes this plain. If Remember matches ignoring case, P5 gives P5, p1 to p4, p6 to p12, which is still twelve entries, and new then pushes p12 off, so the list ends at p11. If Remember compared case-sensitively, P5 would be added as a thirteenth entry and p12 would go at once; new would then push p11 off. The result is new, P5, p1 to p10, with p5 still inside. It begins new, P5, p1, p2, holds twelve entries and has no p12, so all three present assertions accept it.

Comparing the whole list settles this. The expected sequence goes from p4 straight to p6 and ends at p11, and the case-sensitive outcome differs from it in both respects. I could instead assert only that p5 is absent, but the full sequence also fixes the order of the rest, which is what a list with the newest first is about. The count and the p12 check stay, because they state the limit in words a reader recognises at once.

The other places share a milder form of the weakness: they assert that two things are the same, or that something is gone, and never show the same mechanism giving the other answer. For the batch that does not parse, the result is Identical and the left set carries a warning. A fallback that called every unparsed pair identical would satisfy that. Comparing the left set with a procedure whose body is SELEC 2 has to give Different, and that set has to carry the warning too, so that the difference is known to come through the text path. The right set's warning is worth checking as well, since the fallback applies to each source separately.

In the parentheses test, the strict compare gives Different, but the left table probably also carries a generated constraint name and a filegroup that the right one lacks. On its own, that Different does not say which of the three causes it. A table that keeps the name and ON [PRIMARY] but writes DEFAULT 0 without parentheses isolates the cause: against the same right side, with IgnoreRedundantParentheses off, it should be Identical. I rely here on that option governing parentheses alone, which its name and the existing test both suggest.

The default options need a limit too. A default of ((1)) must still differ from the left table's default, which is zero, otherwise an engine that threw defaults away entirely would pass the Identical assertion. That compare uses the existing options object, so it runs under exactly the settings that even out the harmless differences.

The exclusion checks have the same gap. Assert.Empty on the schema compare would also hold if any value in ExcludeSchemas emptied the result. Excluding sales, where no object sits, has to leave Orders, GetOrders, Recent and Gone in place. I look for these names one by one rather than fixing a count, because what matters is that nothing known disappears, not how many items the comparer chooses to list.

For the project file, the test expects only Orders.sql. That alone does not prove that the None item does the work; a resolver that missed SeedData.sql for some other reason would give the same answer. A second project in the same folder, with only the Build wildcard, must resolve to both files. I sort the names before comparing, since the order in which files come back from a folder is not something this test should depend on. Using the same folder keeps the None item as the one thing that varies.

In the diff test, both Assert.Empty calls run with ignoreWhitespace on and texts that differ only in whitespace. A Hunks that always returned nothing for them would pass. With x  y against x z the only row is changed, so the hunk is (0, 0), and with ignoreWhitespace off x  y against x y gives (0, 0) as well. For the view broken across lines I change 0 to 1 and ask only for a non-empty result, because how the rows line up around moved line breaks is a detail I do not want to pin.

All of this stays within the tests and uses calls they already make. I considered putting the opposite cases in tests of their own, but each one only makes sense next to the assertion it qualifies, and it reuses that test's values. If any of the new checks fails, it points to a fault in the engine or to a comment that promises too much, and either is worth knowing.

@@ -98,6 +98,16 @@
             // Only file names are compared, so the check holds whichever folder the paths are
             // rooted in.
             Assert.Equal(new[] { "Orders.sql" }, source.Files.Select(System.IO.Path.GetFileName));
+
+            // A project in the same folder without the None item resolves to both files, so it is
+            // that item which leaves SeedData.sql out.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(root, "All.sqlproj"),
+                "<Project><ItemGroup><Build Include=\"*.sql\" /></ItemGroup></Project>");
+            var all = SourceLoader.Resolve(System.IO.Path.Combine(root, "All.sqlproj"));
+
+            // The order in which the folder lists its files does not matter here.
+            Assert.Equal(new[] { "Orders.sql", "SeedData.sql" },
+                all.Files.Select(System.IO.Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
@@ -121,6 +131,12 @@
             Assert.DoesNotContain(items, i => i.Name == "Orders" || i.Name == "Gone");
             Assert.Contains(items, i => i.Name == "GetOrders");
             Assert.Empty(bySchema);
+
+            // Excluding a schema that no object sits in takes nothing away, so the empty result
+            // above comes from the match on dbo.
+            var byOtherSchema = SchemaComparer.Compare(Left, Right, new CompareOptions { ExcludeSchemas = "sales" });
+            foreach (var name in new[] { "Orders", "GetOrders", "Recent", "Gone" })
+                Assert.Contains(byOtherSchema, i => i.Name == name);
         }
 
         [Fact]
@@ -135,8 +151,16 @@
 
             Assert.Equal(SchemaObjectType.Procedure, item.Type);
             Assert.Equal(CompareStatus.Identical, item.Status);
-            // The text fallback is recorded in the left set's Warnings.
+            // The text fallback is recorded in the Warnings of each set.
             Assert.Contains(left.Warnings, w => w.Contains("compared as text"));
+            Assert.Contains(right.Warnings, w => w.Contains("compared as text"));
+
+            // The fallback evens out spacing only: another value in the body is still a difference.
+            var changed = Set("CREATE PROCEDURE dbo.P AS SELEC 2");
+            var changedItem = SchemaComparer.Compare(left, changed, new CompareOptions()).Single();
+
+            Assert.Contains(changed.Warnings, w => w.Contains("compared as text"));
+            Assert.Equal(CompareStatus.Different, changedItem.Status);
         }
 
         [Fact]
@@ -169,6 +193,17 @@
 
             Assert.Equal(CompareStatus.Identical, item.Status);
             Assert.Equal(CompareStatus.Different, strict.Status);
+
+            // With the parentheses gone, the constraint name and the filegroup alone make no
+            // difference under the strict options, so the parentheses cause the one above.
+            var named = Set("CREATE TABLE t (a int CONSTRAINT DF__t__a__3B75D760 DEFAULT 0) ON [PRIMARY]");
+            var strictNamed = SchemaComparer.Compare(named, right, new CompareOptions { IgnoreRedundantParentheses = false }).Single();
+            // Another default value is a real difference, which the default options must not hide.
+            var otherDefault = Set("CREATE TABLE t (a int DEFAULT ((1)))");
+            var otherItem = SchemaComparer.Compare(left, otherDefault, options).Single();
+
+            Assert.Equal(CompareStatus.Identical, strictNamed.Status);
+            Assert.Equal(CompareStatus.Different, otherItem.Status);
         }
     }
 }
@@ -200,12 +235,14 @@
             // The history starts full, at twelve entries, p1 to p12.
             var history = Enumerable.Range(1, 12).Select(i => "p" + i).ToList();
 
-            // Remember matches ignoring case, so P5 replaces p5 and moves to the front; then new
-            // pushes p12 off the end to keep twelve entries.
+            // Remember matches ignoring case, so P5 replaces p5 at the front and the count stays at
+            // twelve; then new pushes p12, and only p12, off the end.
             CompareSettings.Remember(history, "P5");
             CompareSettings.Remember(history, "new");
 
-            Assert.Equal(new[] { "new", "P5", "p1", "p2" }, history.Take(4));
+            // The whole list is compared: a p5 left beside P5 would push p11 off as well, yet keep
+            // the same first entries and the same count.
+            Assert.Equal(new[] { "new", "P5", "p1", "p2", "p3", "p4", "p6", "p7", "p8", "p9", "p10", "p11" }, history);
             Assert.Equal(12, history.Count);
             Assert.DoesNotContain("p12", history);
         }
@@ -240,6 +277,12 @@
             Assert.Empty(LineDiff.Hunks(LineDiff.Compare("x  y", "x y", false, true)));
             Assert.Empty(LineDiff.Hunks(LineDiff.Compare("CREATE VIEW v AS SELECT Id FROM t WHERE Id > 0",
                 "CREATE VIEW v AS\nSELECT Id\nFROM t WHERE Id > 0", false, true)));
+            // A changed word is still a hunk when whitespace is ignored, on one line or across line
+            // breaks, and spacing itself is a hunk once ignoreWhitespace is off.
+            Assert.Equal(new[] { (0, 0) }, LineDiff.Hunks(LineDiff.Compare("x  y", "x z", false, true)));
+            Assert.NotEmpty(LineDiff.Hunks(LineDiff.Compare("CREATE VIEW v AS SELECT Id FROM t WHERE Id > 0",
+                "CREATE VIEW v AS\nSELECT Id\nFROM t WHERE Id > 1", false, true)));
+            Assert.Equal(new[] { (0, 0) }, LineDiff.Hunks(LineDiff.Compare("x  y", "x y", false, false)));
             // With no right text, every left line is LeftOnly and its right line number is 0.
             var leftOnly = LineDiff.Compare("CREATE TABLE t (\n  id int)", null, false, true);
             Assert.Equal(new[] { (DiffKind.LeftOnly, 0), (DiffKind.LeftOnly, 0) }, leftOnly.Select(r => (r.Kind, r.RightNumber)).ToArray());
